Stopping a test recording early leaves its countdown running: it keeps writing over the progress bar, even while the recording is being played back, and later issues another stop. A full countdown also lasts eleven seconds instead of ten, with nothing shown for the first second. After the page has been hidden or shown, playing the sample audio can make an old recording playable again. Tie the countdown and the buttons to the audio action that is really running, so candidates are not misled. Stopping or leaving should also clear an unfinished countdown from the bar.

The control runs three audio actions: recording, playing the sample, and playing the recording back. Nothing in it says which one is running. Each event handler switches the buttons it believes matter, a single flag remembers that a recording finished, and the countdown lives in a timer that the recording handlers only half control. The faults all come from that gap.

The clearest one is in `funcBar_OnRecordingFinished`. It unlocks the bar, enables both playback buttons, resets the start status and sets `recordFinished`, but it never touches the timer. That works when the countdown itself ended the recording. When the recording ends earlier, the timer simply goes on, because apart from the OK click and `StopAction` only the tick that finds `timerCounter` below zero stops it.

Take a recording stopped four and a half seconds in. Under the present lines the first tick comes at one second and shows 10, so the fourth shows 7 and leaves `timerCounter` at 6. The finished handler enables playback, yet ticks go on to show 6, 5 and so on down to 0 over whatever the bar is showing. At 0 the tick calls `funcBar.StopRecording()` although no recording is running, and one tick later it clears the progress.

The same arithmetic shows the second fault. `funcBar_OnRecordingPreStart` sets the counter to 10 and starts a one-second timer, but draws nothing. The tick draws the current value and only then decrements, so 10 appears after one second and 0 after eleven. A countdown meant to last ten seconds therefore records for eleven, and the candidate sees no countdown during the first of them.

The third fault is in the visibility handler. Its comment says recording playback must be earned again by a new recording, and it disables `Playrecording`, but it leaves `recordFinished` set. If the candidate then plays the sample, `funcBar_OnPlayingFinished` sees the source type together with the stale flag and enables `Playrecording` again. The comment states the right intent; clearing the flag at that point makes it true.

I could patch each spot: a `timer.Stop()` in one handler, a flag reset in another. That would cure these cases but leave the button rules spread over four handlers, each of which has to know what the others did. I prefer to hold the running action in one field, `phase`, with the values idle, recording, playing source and playing recording, and let `EnterPhase` derive the three buttons from it. The rule becomes short: the buttons are available when idle, and `Playrecording` also needs `recordFinished`.

One detail of the present behaviour has to survive. While the sample plays, the present code leaves `Playsource` alone, and while recording it leaves `Start` alone, probably because the same button stops the action. `EnterPhase` therefore skips the button that owns the running action rather than setting it again, since I do not know whether the bar redraws a button when its enabled state is written.

For the countdown I change what the counter means: it holds the value currently on the bar. `StartCountdown` sets it to `scheduleTime` and shows it at once, and each tick decrements before showing. So 10 appears at the start, 9 after one second, and 0 after ten, when the recording is stopped. One tick later the counter is -1 and the progress is cleared, which keeps the existing touch of showing 0 at a full bar for a moment.

That meaning matters for early stops too. The finished handler has to tell a recording that was cut short from one the countdown ended, and `timerCounter > 0` answers that exactly. With a counter already decremented after display, a stop while 1 is shown would look like a natural end, and the timer would survive. In the earlier example, the new lines show 6 at four seconds; the stop half a second later finds 6, stops the timer and clears the bar.

After a natural end the zero stays on the bar for up to a second, and the candidate can press a playback button in that time. The final tick would then wipe the progress of a playback that had only just begun. `funcBar_OnPlayingPreStart` therefore drops any leftover countdown before it starts playing. A new recording in that same second is safe because `StartCountdown` stops the timer before starting it, so the first interval is a whole one.

I keep the order in which the bar is called before the state changes: `StartPlaying` and `StartRecording` still run first, and the phase is entered afterwards. If the bar raises a finished event while clearing out earlier audio, that event must not undo the new phase. The countdown now starts after `StartRecording`, so time spent opening the device is not charged to the candidate, and a start that throws does not leave a countdown behind.

The finished handlers also check that the phase matches. `StopAction` and the OK click both call the stop methods without asking what is running, and whether the bar raises its events in that case still has to be checked. If it does, the present handler would mark a recording as finished that never took place, or free `Start` in the middle of a recording. With the check, such an event changes nothing. An audio type that is neither of the two playback kinds starts nothing today but still disables `Start`; now it leaves the buttons as they are.

The main form calls `StopAction`, and its signature and its calls to stop playback and recording stay. The one difference is that it and the OK click now go through `StopCountdown`, which clears the progress as well as stopping the timer. It does nothing when the timer is idle, so progress belonging to a playback is not erased by it. A recording that ends early still counts as a finished one and can be played back, as today.

Tests should pin down four things. The start of a recording shows 10 at fraction 0.0, and the stop comes on the tenth tick. A recording ended while 1 is shown gives no further progress updates and no second stop. After a visibility change, finishing the sample leaves `Playrecording` disabled, while after a fresh recording it is enabled. Finally, a finished event that matches no running action changes no button. Most of this needs a way to drive the bar's events, so the manual check worth doing first is the early stop followed at once by playback.

@@ -1,10 +1,11 @@
 /*
  * A user control that runs a microphone and speaker check around a FuncControlBar. The constructor
  * turns the two audio file names into full paths, creates a one-second timer and subscribes to the
- * bar's recording, playback and test-passed events. Starting a recording resets a ten-second
- * countdown that the timer drives, and the recording is stopped when it reaches zero. Recording
- * and playback events enable and disable the bar's buttons so that only one audio action can run
- * at a time. Once the bar reports the test passed, an OK picture appears, and clicking it stops
+ * bar's recording, playback and test-passed events. The control keeps track of the one audio
+ * action that is running and derives the enabled state of the bar's buttons from it, so that only
+ * one can run at a time. Starting a recording shows a ten-second countdown that the timer drives;
+ * the recording is stopped when it reaches zero, and the countdown is dropped when the recording
+ * ends early. Once the bar reports the test passed, an OK picture appears, and clicking it stops
  * all audio and calls ShowSubContent on the hosting MainForm.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     public partial class DeviceTest : UserControl
     {
+        /// <summary>
+        /// The audio actions of the device test, of which at most one runs at a time.
+        /// </summary>
+        private enum AudioPhase
+        {
+            Idle,
+            Recording,
+            PlayingSource,
+            PlayingRecording
+        }
+
         #region Private Fields
 
         private Timer timer;
@@ -28,6 +40,14 @@
         /// </summary>
         private string testAudioTemp = "recSaveFile.mp3";//测试录音文件
         private string testAudioSource = "test.wav";//测试录音源文件
+        /// <summary>
+        /// The audio action that is running now; changed only through EnterPhase.
+        /// </summary>
+        private AudioPhase phase = AudioPhase.Idle;
+        /// <summary>
+        /// True when a recording has been finished since the page was last shown or hidden, so
+        /// that it may be played back.
+        /// </summary>
         private bool recordFinished = false;
         /// <summary>
         /// Total countdown length in seconds; it is also the divisor for the progress fraction, so
@@ -35,7 +55,8 @@
         /// </summary>
         private int scheduleTime = 10; //录音时间
         /// <summary>
-        /// Counts down from scheduleTime to -1, one step per timer tick.
+        /// The countdown value now on the bar: scheduleTime when a recording starts, then one less
+        /// per timer tick. It ends at -1, when the final zero is cleared.
         /// </summary>
         private int timerCounter = 10;
 
@@ -100,84 +121,141 @@
                 funcBar.ResetProgressInfo();
             }
             // Runs on every visibility change, shown or hidden, so recording playback must be
-            // re-earned by a new recording.
+            // re-earned by a new recording. The flag is cleared too, or the end of a source
+            // playback would enable the button again.
+            recordFinished = false;
             funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, false);
         }
+
+        #region countdown and buttons
+        /// <summary>
+        /// Shows the full time at once, so that zero is reached scheduleTime seconds after the
+        /// start.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Stopped first, because the last second of an earlier countdown may still be running.
+            timer.Stop();
+            timerCounter = scheduleTime;
+            ShowCountdown();
+            timer.Start();
+        }
+        private void ShowCountdown()
+        {
+            // With scheduleTime 10: counter 10 gives 0.0, counter 5 gives 0.5, counter 0 gives
+            // 1.0.
+            var percentage = (scheduleTime - timerCounter)*1.0f/scheduleTime;
+            funcBar.UpdateProgressInfo(1, percentage, "测试录音倒计时：", timerCounter);
+        }
+        /// <summary>
+        /// Stops the countdown and clears it from the bar. Does nothing when no countdown is
+        /// running, so that the progress of a playback is left alone.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                funcBar.ResetProgressInfo();
+            }
+        }
+        /// <summary>
+        /// Records the running audio action and sets the buttons to match. The button that owns
+        /// the running action is not touched; the others are available only when idle.
+        /// </summary>
+        private void EnterPhase(AudioPhase next)
+        {
+            phase = next;
+            var idle = phase == AudioPhase.Idle;
+            if (phase != AudioPhase.Recording)
+            {
+                funcBar.SetButtonEnabled(ControlBarTypes.Start, idle);
+            }
+            if (phase != AudioPhase.PlayingSource)
+            {
+                funcBar.SetButtonEnabled(ControlBarTypes.Playsource, idle);
+            }
+            if (phase != AudioPhase.PlayingRecording)
+            {
+                funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, idle && recordFinished);
+            }
+        }
+        #endregion
 
         #region events
         private void timer_Tick(object sender, EventArgs e)
         {
+            timerCounter--;
             // Reached one tick after the zero tick, so the countdown shows 0 at a full bar before
             // the progress is cleared.
             if (timerCounter < 0)
             {
-                timer.Stop();
-                funcBar.ResetProgressInfo();
-            }
-            else
-            {
-                // With scheduleTime 10: counter 10 gives 0.0, counter 5 gives 0.5, counter 0 gives
-                // 1.0.
-                var percentage = (scheduleTime - timerCounter)*1.0f/scheduleTime;
-                funcBar.UpdateProgressInfo(1, percentage, "测试录音倒计时：", timerCounter);
-                if (timerCounter == 0)
-                {
-                    funcBar.StopRecording();
-                }
-                timerCounter--;
+                StopCountdown();
+                return;
+            }
+            ShowCountdown();
+            if (timerCounter == 0)
+            {
+                funcBar.StopRecording();
             }
         }
         private void funcBar_OnPlayingPreStart(AudioTypes audioType)
         {
+            // A countdown that has just run out keeps its zero on the bar for another second; its
+            // last tick must not clear the progress of this playback.
+            StopCountdown();
+            // Each playback disables the other playback button and Start until the matching
+            // finished event restores them.
             if (audioType == AudioTypes.Recording)
             {
-                // Each playback disables the other playback button and Start until the matching
-                // finished event restores them.
                 funcBar.StartPlaying(testAudioTemp, audioType);
-                funcBar.SetButtonEnabled(ControlBarTypes.Playsource, false);
+                EnterPhase(AudioPhase.PlayingRecording);
             }
             else if (audioType == AudioTypes.SourceAudio)
             {
                 funcBar.StartPlaying(testAudioSource, audioType);
-                funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, false);
-            }
-            funcBar.SetButtonEnabled(ControlBarTypes.Start, false);
+                EnterPhase(AudioPhase.PlayingSource);
+            }
         }
         private void funcBar_OnPlayingFinished(AudioTypes audioType)
         {
-            if (audioType == AudioTypes.Recording)
-            {
-                funcBar.SetButtonEnabled(ControlBarTypes.Playsource, true);
-            }
-            else if(audioType==AudioTypes.SourceAudio&&recordFinished)
-            {
-                funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, true);
-            }
-            funcBar.SetButtonEnabled(ControlBarTypes.Start, true);
+            // Only the end of the playback that is running frees the buttons; a stop issued while
+            // nothing plays, or during a recording, must not.
+            if ((audioType == AudioTypes.Recording && phase == AudioPhase.PlayingRecording) ||
+                (audioType == AudioTypes.SourceAudio && phase == AudioPhase.PlayingSource))
+            {
+                EnterPhase(AudioPhase.Idle);
+            }
         }
         private void funcBar_OnRecordingPreStart()
         {
-            // Both counters reset together, so each recording gets the full ten seconds even after
-            // an earlier one was cut short.
-            timerCounter = scheduleTime = 10;
-            timer.Start();
+            // The earlier recording is about to be overwritten, so it no longer counts.
+            recordFinished = false;
             funcBar.StartRecording(testAudioTemp);
             funcBar.SetMainControlBarLock(true);
-            funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, false);
-            funcBar.SetButtonEnabled(ControlBarTypes.Playsource, false);
-            // Cleared so that finishing a source playback cannot re-enable playback of a recording
-            // that is still in progress.
-            recordFinished = false;
+            EnterPhase(AudioPhase.Recording);
+            // Started last, so the time taken to open the device is not part of the countdown.
+            StartCountdown();
         }
         private void funcBar_OnRecordingFinished()
         {
+            // A stop issued while nothing is being recorded does not produce a recording.
+            if (phase != AudioPhase.Recording)
+            {
+                return;
+            }
+            // Above zero the recording was cut short, so its countdown ends with it. At zero the
+            // next tick clears the bar.
+            if (timerCounter > 0)
+            {
+                StopCountdown();
+            }
             funcBar.SetMainControlBarLock(false);
-            funcBar.SetButtonEnabled(ControlBarTypes.Playrecording, true);
-            funcBar.SetButtonEnabled(ControlBarTypes.Playsource, true);
             // recordFinished is set here, the only place that allows recording playback to be
             // enabled again.
+            recordFinished = true;
+            EnterPhase(AudioPhase.Idle);
             funcBar.ResetStartStatus();
-            recordFinished = true;
         }
         private void funcBar_OnDeviceTestPassed()
         {
@@ -207,7 +285,7 @@
             // Recording and playback are stopped before leaving, so no audio keeps running into
             // the exam, and the recording countdown stops with them. The control must be hosted in
             // a MainForm.
-            timer.Stop();
+            StopCountdown();
             funcBar.StopRecording();
             funcBar.StopPlaying();
             var mainForm = ParentForm as MainForm;
@@ -221,7 +299,7 @@
         /// </summary>
         public void StopAction()
         {
-            timer.Stop();
+            StopCountdown();
             funcBar.StopPlaying();
             funcBar.StopRecording();
         }
